Saving an object to a file overwrites whatever the file held, so one bad or interrupted save costs the user the last good version. Callers should be able to ask, per save, that the previous contents are kept next to the file, and to load that kept version later by giving the same filename. Saves that do not ask for this must behave as they do now.

ToFile serializes the value and hands the text straight to File.WriteAllText, which truncates an existing file and writes over it. Once that call starts, the earlier contents are gone. If the disk fills up halfway, or the object being saved was simply not what the user meant to keep, nothing remains to go back to. The class offers no way to avoid this, so any caller who cares has to copy the file before calling ToFile and invent a name for the copy.

I want this to be a choice made per save, so ToFile gains a trailing optional parameter, backup, which defaults to false. Existing source calls still compile and produce the same file, and nobody suddenly finds extra files in their folders. Assemblies that call ToFile do need to be rebuilt, since its signature grows; I expect they are built together anyway. The callers I know of in the control containers and ModelManager use only ToString and fromString, so they are unaffected.

Take a file settings.json that holds object A and is then saved with object B. Today it ends up holding B, and A is lost. With backup set, settings.json holds B and settings.json.bak holds the exact text of A. Saving C the same way leaves C in the file and B in the copy, because only one generation is kept. I prefer that to numbered copies, which would need a clean-up rule that nothing here calls for. I also considered writing to a temporary file and swapping it in. That protects against an interrupted write, but not against a complete save of the wrong object, whereas a copy covers both.

Order matters. Serialization comes first, as it effectively does now, because the argument is evaluated before the write. If it throws, neither the file nor an older copy is touched. Only then is the current file copied, and only if it exists, so a first save creates no backup and does not fail. If the copy itself fails, the exception reaches the caller and the original is still intact, which is the right outcome for someone who asked for a safety net. For reading, fromBackup takes the original filename and goes through fromFile with the derived name, so preserve means the same thing for both and the suffix lives in one helper. When no copy exists, the caller gets the usual file-not-found exception from the read.

A test should save two different values with backup set and check that fromFile returns the second and fromBackup the first, then save a third and check that the copy has moved on to the second. It should also pin down that a save without the option creates no copy, that a first save with it succeeds without one, and that a value whose serialization throws leaves both files as they were.

@@ -32,9 +32,19 @@
             return JsonConvert.SerializeObject(value, Formatting.Indented, Options(preserve));
         }
 
-        public static void ToFile(object value, string filename, bool preserve = false)
+        // With backup set, a file that already exists is first copied next to itself, replacing any
+        // older copy, so that its contents before this save can still be read with fromBackup.
+        public static void ToFile(object value, string filename, bool preserve = false, bool backup = false)
         {
-            File.WriteAllText(filename, ToString(value, preserve));
+            // Serialize first: if that fails, neither the file nor its backup is touched.
+            string text = ToString(value, preserve);
+
+            if (backup && File.Exists(filename))
+            {
+                File.Copy(filename, BackupName(filename), true);
+            }
+
+            File.WriteAllText(filename, text);
         }
 
         public static T fromString<T>(string value, bool preserve = false)
@@ -45,6 +55,18 @@
         public static T fromFile<T>(string filename, bool preserve = false)
         {
             return Deserialize<T>(File.ReadAllText(filename), preserve);
+        }
+
+        // Reads the copy that ToFile kept when it last overwrote the file with backup set. The
+        // filename is that of the file itself, not of the copy.
+        public static T fromBackup<T>(string filename, bool preserve = false)
+        {
+            return fromFile<T>(BackupName(filename), preserve);
+        }
+
+        private static string BackupName(string filename)
+        {
+            return filename + ".bak";
         }
 
         private static T Deserialize<T>(string value, bool preserve)
